The adapter editor quietly replaces a saved adapter that is not present right now. If the configured description matches no listed adapter, the combo falls back to the first one. Any later save, even one that only renames the component, then stores that other adapter's description. This can happen on a machine where the adapter is unplugged, disabled or renamed for the moment. The saved adapter should instead stay listed, clearly marked as not present, and stay selected, so it is only replaced when the user picks another one. The stored description and the list of present adapters must not change.

Redraw rebuilds the combo from `AdapterInfo.NetAdapters` every time it runs. Each remaining adapter becomes a plain string, "IPv4 - description", or "???.???.???.??? - description" when there is no address. The item whose description equals `config.Description` is selected, and the last match wins if there are several. When nothing matches, `adapterComboBox.SelectedIndex = 0` runs as long as there is at least one item. UpdateCfg then takes `adapterComboBox.Text`, splits it at the first " - ", and writes everything after that into `config.Description`.

That fallback causes the problem. A config saved on a machine where its adapter is present can be opened where that adapter is missing. The same happens when the adapter is disabled or its address is filtered out. The editor then shows another adapter as if it were the configured one. VerifyCfg accepts it, because the text equals a listed item. UpdateCfg overwrites the description with the other adapter's. The user only wanted to look at the config or change its name, yet the adapter binding changes, and nothing on screen says so.

Take one adapter at 192.168.1.5 described as "Wi-Fi", and a saved description of "Intel(R) Ethernet Connection". Today the list holds "192.168.1.5 - Wi-Fi", which gets selected by the fallback, and UpdateCfg stores "Wi-Fi". What I want is a second entry, "(not present) - Intel(R) Ethernet Connection", which is selected, and UpdateCfg stores "Intel(R) Ethernet Connection". Nothing changes until the user chooses otherwise.

A second case: no usable adapter at all and a non-empty saved description. Today the items are empty, the fallback does nothing, and the combo text is empty. VerifyCfg flags it as invalid, so the user cannot even save a rename. With the missing entry listed and selected, the text matches an item, and the config verifies and keeps its description.

The simplest approach would keep string items and append "(not present) - " + description. That happens to survive the split at the first " - ", because the marker contains no such separator. But then the marker's text becomes part of the stored-value contract. Every future change to what the combo shows has to keep in mind that UpdateCfg cuts the description back out of the display text. Once the combo holds entries that are not real adapters, I would rather have each item carry its description directly. So I introduce a small private item type with the shown text and the description, and its ToString returns the text so the combo displays it unchanged. The separate "shown" and "stored" values also make the header comment's promise explicit: only the description goes into the config.

With object items, `adapterComboBox.Items.Contains(adapterComboBox.Text)` in VerifyCfg stops working. A string never equals an item object, so every config would fail validation. VerifyCfg therefore has to look the text up among the items by their shown text. I put that lookup in one private helper that walks `adapterComboBox.Items` and returns the item whose text equals the given text exactly, or null. VerifyCfg treats null as invalid and keeps the same flag and the same "Invalid 'Parent Name'" message text. The rule stays exact equality with a listed entry, as before.

UpdateCfg uses the same helper. When the combo text names a listed item, the description comes from that item, not from the text. The combo appears to be editable, since VerifyCfg already guards typed text, and UpdateCfg can probably be reached without VerifyCfg in some path. So I keep the old split at the first " - " as the fallback for text that matches nothing. Such text still stores "" when it has no separator, or the part after the first separator when it does, as today. For every present adapter the stored value is the same as before, because the item's description is exactly what the split would have produced.

In Redraw the missing entry is added only after the loop, and only when nothing was selected and `config.Description` is not null or empty. A brand-new config with an empty description still gets the first adapter, as today. The existing fallback to index 0 stays after the new block and now only covers that case. A saved description that matches some listed adapter still selects it through the same description comparison, including the rule that the last match wins. That code stays untouched apart from what is added to the items.

One subtle case: an adapter that is present but whose address is loopback, broadcast, any or none, or an IPv6 address. The loop skips it before the comparison. Today a config pointing at it would silently jump to the first listed adapter. Under the new behaviour it shows as "(not present)", which is honest from the editor's point of view, since it cannot be chosen from this list. I accept that wording rather than adding a second marker.

The marker text is a private constant, so the display can be adjusted in one place. The missing entry goes at the end of the list, so the present adapters keep their order and indices. Redraw clears the items before it adds any, so redrawing from the Config setter and again from Load never duplicates the missing entry.

Two items with identical shown text can still occur. For example, two address-less adapters with the same description both read "???.???.???.??? - X". The lookup returns the first one, and both carry the same description, so the stored value is the same either way. A real adapter can never collide with the missing entry: that entry exists only when no adapter matched the description, and its text starts with the marker, not an address.

Callers mostly go through the public surface: Config, Unlock, VerifyCfg, UpdateCfg, Closing and ShowMore. The config classes just construct the control. None of those signatures change. The FTP adapter editor is a separate class with its own Redraw and is not affected. The header comment and the comment above the index-0 fallback both describe the old rule, so both get updated. The comment on the split in UpdateCfg moves to the fallback branch, where it still applies.

A test should cover four cases. First, a saved description that matches a present adapter still selects that adapter and stores the same description. Second, a saved description that matches nothing yields one extra entry, "(not present) - " followed by the description, which is selected, passes VerifyCfg, and is stored back unchanged. Third, an empty description still selects the first adapter. Fourth, with no adapters and a saved description, the config verifies and the description survives UpdateCfg. Typed text that matches no entry should still be flagged invalid, and UpdateCfg should still split it as before.

@@ -3,6 +3,8 @@
  * description" and stores only the description part of the chosen item in the config. Config's
  * setter redraws at once, and Load redraws again only when hosted in a form with a config set.
  * Inputs stay disabled, as the designer sets them, until Unlock.
+ * A saved adapter that is not present any more stays listed and selected, marked as not present,
+ * so opening and saving the editor never changes the adapter on its own.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 	public partial class NetadapterCfgCtrl : UserControl, IComponentCfgCtrl
 	{
 		private NetadapterCfg config;
+		private const string MissingText = "(not present)";
+
+		/// <summary>
+		/// One entry of the adapter combo box. The combo shows Text, while the config takes
+		/// Description, so the description never has to be cut back out of the shown text.
+		/// </summary>
+		private class AdapterItem
+		{
+			public string Text { get; }
+			public string Description { get; }
+
+			public AdapterItem(string text, string description)
+			{
+				Text = text;
+				Description = description;
+			}
+
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
+
 		public bool ShowMore { get => false; }
 
 		public IComponentCfg Config
@@ -80,18 +105,37 @@
 					itemStr = adapter.IPAddress.ToString();
 				}
 				itemStr += " - " + adapter.Description;
-				int index = adapterComboBox.Items.Add(itemStr);
+				int index = adapterComboBox.Items.Add(new AdapterItem(itemStr, adapter.Description));
 				// The match is made on the description alone. If several adapters match, the last
 				// one wins.
 				if (adapter.Description == config.Description) adapterComboBox.SelectedIndex = index;
 			}
-			// When no item matches the saved description, the first adapter is chosen, if there is
-			// any.
+			// When no item matches a saved description, the saved adapter is listed at the end as not
+			// present and stays selected, so the config keeps it until another adapter is picked.
+			if (adapterComboBox.SelectedIndex < 0 && !string.IsNullOrEmpty(config.Description))
+			{
+				string missingStr = MissingText + " - " + config.Description;
+				adapterComboBox.SelectedIndex = adapterComboBox.Items.Add(new AdapterItem(missingStr, config.Description));
+			}
+			// Without a saved description, the first adapter is chosen, if there is any.
 			if (adapterComboBox.SelectedIndex < 0 && adapterComboBox.Items.Count > 0) adapterComboBox.SelectedIndex = 0;
 		}
 
 		private void Localize()
 		{
+		}
+
+		/// <summary>
+		/// Find the listed item whose shown text equals the given text exactly, or null.
+		/// </summary>
+		private AdapterItem FindItem(string text)
+		{
+			foreach (object item in adapterComboBox.Items)
+			{
+				AdapterItem adapterItem = item as AdapterItem;
+				if (adapterItem != null && adapterItem.Text == text) return adapterItem;
+			}
+			return null;
 		}
 
 		public void Closing()
@@ -108,7 +152,7 @@
 		{
 			CfgUpdateFlags retFlags = CfgUpdateFlags.None;
 			// Text typed into the combo passes only if it equals a listed item exactly.
-			if (!adapterComboBox.Items.Contains(adapterComboBox.Text))
+			if (FindItem(adapterComboBox.Text) == null)
 			{
 				retFlags = CfgUpdateFlags.Invalid;
 				message += System.Environment.NewLine + "Invalid 'Parent Name'";
@@ -127,10 +171,19 @@
 
 			config.Name = nameTextBox.Text;
 			string desc = adapterComboBox.Text;
-			int index = desc.IndexOf(" - ");
-			// The text is split at the first " - ". "???.???.???.??? - Ethernet 2" stores
-			// "Ethernet 2", and text without the separator stores "".
-			config.Description = (index < 0) ? "" : desc.Substring(index + 3);
+			AdapterItem item = FindItem(desc);
+			if (item != null)
+			{
+				// A listed item, present or not, carries its own description.
+				config.Description = item.Description;
+			}
+			else
+			{
+				int index = desc.IndexOf(" - ");
+				// Text that matches no item is split at the first " - ". "???.???.???.??? - Ethernet 2"
+				// stores "Ethernet 2", and text without the separator stores "".
+				config.Description = (index < 0) ? "" : desc.Substring(index + 3);
+			}
 			return retFlags;  /* OK. no matter if the values are changed or not */
 		}
 	}
